Ordered list markers disagree with Word once a lettered list runs past its 26th item. Word writes z, aa, bb, cc, but we write z, aa, ab, ac, so the same list reads differently depending on where it is viewed, and references to an item stop matching. Items numbered below 1 are also wrong: in letter and Roman formats, 0 gets the same marker as 1. Lettered markers should follow Word's sequence at any length, and numbers below 1 should appear as plain decimals. The set of supported formats and all other markers must stay as they are.

The heart of the problem is ToLetters. It treats the item number as a bijective base-26 value, taking a digit with (n - 1) % 26 and carrying with (n - 1) / 26, which is how spreadsheet columns are named. Word's letter formats are not positional. They go through the alphabet once, then start again with each letter doubled, then tripled. The two schemes agree from 1 to 26 and again at 27, where both give AA, so a short check just past the end of the alphabet can easily miss the difference.

Taking number 28 in LowerLetter, the present loop first yields B from 27 % 26, then carries 1 and puts A in front, so after lower-casing the result is "ab". Word shows "bb" there. At 53 the loop gives "ba" where Word shows "aaa". With the new arithmetic, 28 gives the letter at index 1 repeated 27 / 26 + 1 times, which is "bb", and 53 gives index 0 repeated three times, which is "aaa". Number 52 moves from "az" to "zz" in the same way.

The second fault is the Math.Max(number, 1) clamp, which sits in both ToLetters and ToRoman. It keeps the loops from returning an empty string, but it does so by lying: number 0 in LowerRoman comes out as "i", exactly what number 1 produces, and so does every negative number. Two neighbouring items with one marker are worse than an unusual marker. Word lets a list start at zero, so this is not purely theoretical, though whether our own counters ever pass 0 still has to be checked.

For numbers below 1 I choose decimal. Neither letters nor Roman numerals have a form for zero, and FormatOrderedNumber already answers with decimal whenever it cannot honour a format, so this extends a rule that exists instead of inventing another. Returning an empty string would leave a bare suffix such as "." from FormatOrderedMarker, and throwing would turn a cosmetic matter into a failed export. With the new check, 0 in LowerRoman gives "0" and -1 gives "-1". I make no claim that Word prints the same thing there; the point is that the marker is truthful and distinct.

That check belongs in FormatOrderedNumber, ahead of the choice of format, not in each converter. Once it is there, ToLetters and ToRoman only ever receive 1 or more and can both drop the clamp. It also matters for the new letter arithmetic, because (number - 1) % 26 is negative for 0 and would produce a character before 'A'. I note the precondition beside the format table, since that is where someone would hook up another converter.

While I am reworking this dispatch, I want the list of formats to exist once. Today the five names stand in the SupportedOrderedFormats array and again, apart from Decimal, in a chain of comparisons inside FormatOrderedNumber. If a name were added to the array only, IsSupportedOrderedFormat would accept it and the marker would quietly come out decimal. A dictionary from name to converter lets the support check ask for the key and the formatter call the value, so the two cannot drift apart. The smaller alternative, fixing only the loop and leaving the chain, would work, but the below-1 rule would then be wedged into a sequence of early returns.

The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparison both present paths use, so "lowerletter" and "LowerLetter" keep resolving alike. A null name needs an explicit test before the lookup, because a dictionary throws on a null key; both methods have it. The five names are unchanged, which matters since the profile validation and both profile-building services rely on IsSupportedOrderedFormat to decide what they accept. I deliberately add no format here: that method promises what the exporter can draw, and widening it would need work beyond this class.

Signatures stay as they are, so DocxPdfLayout, which calls FormatOrderedNumber, compiles unchanged and simply receives Word's sequence. FormatOrderedMarker still appends the configured suffix to whatever number text it gets. The decimal path keeps the invariant culture, now in a small helper, since it serves both as the Decimal entry in the table and as the fallback.

One consequence is width. Repeated letters grow faster than positional ones: number 703 is "AAA" today and becomes 28 letters A. That is what the repeating scheme means, and capping it would bring back a mismatch of our own making. Lettered lists that long are improbable, and a layout that reserves a fixed marker width probably copes with two or three letters, but that is worth a glance in the PDF output.

Tests should pin the boundaries of the alphabet: 26, 27, 28, 52 and 53 as "z", "aa", "bb", "zz" and "aaa", with one upper-case counterpart. They should cover 0 and -1 in a letter and a Roman format, and 1 in both to show that the start has not moved. A few Roman values such as 4 and 9 guard the untouched subtraction loop. Finally, a case for an unknown name and one for null should still give decimal, and a lower-cased name should still be both supported and honoured.

@@ -7,8 +7,17 @@
 /// </summary>
 public static class ListStyleFormatter
 {
-    private static readonly string[] SupportedOrderedFormats =
-        { "Decimal", "LowerLetter", "UpperLetter", "LowerRoman", "UpperRoman" };
+    // The supported ordered formats and how each one writes a number. The converters are only
+    // called with numbers of 1 or more; FormatOrderedNumber handles everything below that.
+    private static readonly Dictionary<string, Func<int, string>> OrderedFormatters =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Decimal"] = ToDecimal,
+            ["LowerLetter"] = number => ToLetters(number).ToLowerInvariant(),
+            ["UpperLetter"] = ToLetters,
+            ["LowerRoman"] = number => ToRoman(number).ToLowerInvariant(),
+            ["UpperRoman"] = ToRoman
+        };
 
     /// <summary>
     /// True for the ordered formats the exporter can draw; the check ignores case, so the
@@ -16,25 +25,29 @@
     /// </summary>
     public static bool IsSupportedOrderedFormat(string? numberFormat) =>
         numberFormat != null
-        && SupportedOrderedFormats.Contains(numberFormat, StringComparer.OrdinalIgnoreCase);
+        && OrderedFormatters.ContainsKey(numberFormat);
 
     /// <summary>
-    /// Formats the marker of the n-th item (1-based), e.g. "3.", "c)" or "iv.".
+    /// Formats the marker of the item with the given number, e.g. "3.", "c)" or "iv.";
+    /// the number is written as <see cref="FormatOrderedNumber"/> describes.
     /// </summary>
     public static string FormatOrderedMarker(int number, ListStyleDefinition.OrderedListConfig config) =>
         FormatOrderedNumber(number, config.NumberFormat) + (config.NumberSuffix ?? string.Empty);
 
     /// <summary>
-    /// Writes a 1-based number in an ordered format; an unknown or missing format gives decimal.
+    /// Writes a number in an ordered format. Letters repeat past the alphabet as in Word
+    /// (z, aa, bb). An unknown or missing format gives decimal, and so does a number below 1,
+    /// which has no letter or Roman form.
     /// </summary>
     public static string FormatOrderedNumber(int number, string? numberFormat)
     {
-        var format = numberFormat ?? "Decimal";
-        if (format.Equals("LowerLetter", StringComparison.OrdinalIgnoreCase)) return ToLetters(number).ToLowerInvariant();
-        if (format.Equals("UpperLetter", StringComparison.OrdinalIgnoreCase)) return ToLetters(number);
-        if (format.Equals("LowerRoman", StringComparison.OrdinalIgnoreCase)) return ToRoman(number).ToLowerInvariant();
-        if (format.Equals("UpperRoman", StringComparison.OrdinalIgnoreCase)) return ToRoman(number);
-        return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (number >= 1
+            && numberFormat != null
+            && OrderedFormatters.TryGetValue(numberFormat, out var formatter))
+        {
+            return formatter(number);
+        }
+        return ToDecimal(number);
     }
 
     /// <summary>
@@ -64,14 +77,17 @@
         _ => level3 + (level - 2) * (level3 - level2)
     };
 
+    private static string ToDecimal(int number) =>
+        number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    // Word does not count in base 26: each further pass through the alphabet repeats the
+    // letter once more, so Z is followed by AA, BB ... ZZ and then AAA.
     private static string ToLetters(int number)
     {
-        var text = string.Empty;
-        for (var n = Math.Max(number, 1); n > 0; n = (n - 1) / 26)
-        {
-            text = (char)('A' + (n - 1) % 26) + text;
-        }
-        return text;
+        const int alphabetLength = 26;
+        var letter = (char)('A' + (number - 1) % alphabetLength);
+        var repeats = (number - 1) / alphabetLength + 1;
+        return new string(letter, repeats);
     }
 
     private static string ToRoman(int number)
@@ -79,7 +95,7 @@
         var values = new[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
         var symbols = new[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
         var text = new System.Text.StringBuilder();
-        var n = Math.Max(number, 1);
+        var n = number;
         for (var i = 0; i < values.Length; i++)
         {
             while (n >= values[i]) { text.Append(symbols[i]); n -= values[i]; }
